The view frustum can only judge a sphere. Anything long and thin, such as a beam or a wall, has to be wrapped in a sphere as wide as its longest side, so it counts as seen when it is well off-screen. We want the frustum to judge a box as well, given by its local minimum and maximum corners and its world matrix, with rotation and scale respected. A box that may be partly on-screen must never be culled, and sphere results must stay exactly as they are.

Today the only question the frustum answers is whether a sphere is off-screen. `Culls` takes a centre and a radius, measures the offset from the camera along `_right`, `_up` and `_forward`, and compares each result with that one radius. That suits round things. The mini game world uses it that way for bolts, transforming a sphere centre by the bolt's world matrix and passing the radius as it stands.

A single radius is a poor description of a long shape, because the length in one direction is charged against every plane. Take a camera at the origin with an identity matrix, a 90 degree vertical field of view and an aspect of 1.5, so `_tanY` is 1 up to rounding. A beam with half sizes 100, 1 and 1 sits at (0, 60, -20), which is depth 20 and height 60. Its enclosing sphere has a radius of about 100.01. The upper plane gives (20 - 60) times about 0.707, roughly -28.3, which is not below -100.01, so the sphere is kept. Yet the beam spans heights 59 to 61 at depths of at most 21, where the view reaches only 21 up.

I want a second `Culls` that takes the two local corners and the world matrix. It moves the box centre into camera axes and does the same with the three half edges, which are the rows of the world matrix times the half sizes. For each plane, the reach of the box is the sum of the absolute dot products of the half edges with the plane's normal. For the beam, the upper plane's normal is (0, -1, 1) in camera axes: the centre gives -40, and the reach is 0 + 1 + 1 = 2. Since -40 is below -2, the beam is culled. Moved down to (0, 20, -20), the centre gives 0 and the beam is kept, as it should be.

The alternative the code suggests is to transform all eight corners and ask whether all of them lie outside one plane. That gives the same answer in principle but takes eight transforms instead of one centre and three edges. Tightening the sphere instead would not help, since no radius can describe a beam. I also leave the normals unscaled for boxes: centre value and reach both grow with the normal's length, so the comparison does not depend on it. The sphere needs the scaling because its radius is a true distance, and the summary on the struct should explain that difference.

The half edges must not be made unit length, because their length is what carries the scale in the world matrix. Shear is handled by the same sums, provided the matrix is an ordinary affine placement. Swapped corners do no harm, because the absolute values discard the sign of a half size. The comparisons stay strict, so a box that just touches a plane is kept. Like the sphere test, this one is conservative: a large box near a corner of the view can be kept although it is off-screen, which fits the promise of "certainly off-screen".

The sphere test and the box test need the same three dot products, so I move them into a small helper that both call. The sphere still gets `x`, `y` and `z` from the same products of the same offset, so its answers do not move. The existing signature stays, and the new overload has three parameters, so present calls resolve as before.

Tests should pin the beam at both heights, and the beam at height 60 turned a quarter about the depth axis: its reach on the upper plane becomes 101, so it must be kept. A box wholly behind the camera should be culled, and one straddling the near limit straight ahead kept. A scaled world matrix should match a box with equally enlarged corners, and a few sphere cases should guard the shared helper.

@@ -3,8 +3,9 @@
 using System.Numerics;
 
 /// <summary>
-/// The camera frustum test for spheres: depth is compared against the near and
-/// far limits, and the four edge planes use normals scaled by <c>1/sqrt(1+t²)</c>.
+/// The camera frustum test for spheres and boxes: depth is compared against the near and
+/// far limits. For spheres the four edge planes use normals scaled by <c>1/sqrt(1+t²)</c>;
+/// for boxes the length of the normal cancels out, so it is left unscaled.
 /// </summary>
 public readonly struct ViewFrustum
 {
@@ -37,8 +38,8 @@
     /// <summary>True when a sphere at <paramref name="centre"/> is certainly off-screen.</summary>
     public bool Culls(Vector3 centre, float radius)
     {
-        Vector3 d = centre - _origin;
-        float x = Vector3.Dot(d, _right), y = Vector3.Dot(d, _up), z = Vector3.Dot(d, _forward);
+        Vector3 v = ToView(centre - _origin);
+        float x = v.X, y = v.Y, z = v.Z;
         // A sphere that straddles the near or far limit is kept.
         if (z + radius < Near || z - radius > Far)
         {
@@ -54,7 +55,43 @@
     }
 
     /// <summary>
+    /// True when the box from <paramref name="min"/> to <paramref name="max"/>, placed by
+    /// <paramref name="world"/>, is certainly off-screen.
+    /// </summary>
+    public bool Culls(Vector3 min, Vector3 max, Matrix4x4 world)
+    {
+        Vector3 half = (max - min) * 0.5f;
+        Vector3 c = ToView(Vector3.Transform((min + max) * 0.5f, world) - _origin);
+        // The half edges keep the scale of the world matrix, so they are not made unit length.
+        Vector3 ex = ToView(new Vector3(world.M11, world.M12, world.M13) * half.X);
+        Vector3 ey = ToView(new Vector3(world.M21, world.M22, world.M23) * half.Y);
+        Vector3 ez = ToView(new Vector3(world.M31, world.M32, world.M33) * half.Z);
+        float depth = MathF.Abs(ex.Z) + MathF.Abs(ey.Z) + MathF.Abs(ez.Z);
+        // A box that straddles the near or far limit is kept.
+        if (c.Z + depth < Near || c.Z - depth > Far)
+        {
+            return true;
+        }
+        return Beyond(new Vector3(-1.0f, 0.0f, _tanX), c, ex, ey, ez)
+            || Beyond(new Vector3(1.0f, 0.0f, _tanX), c, ex, ey, ez)
+            || Beyond(new Vector3(0.0f, -1.0f, _tanY), c, ex, ey, ez)
+            || Beyond(new Vector3(0.0f, 1.0f, _tanY), c, ex, ey, ez);
+    }
+
+    /// <summary>
     /// A zero row stays zero, so Normalize never divides by zero.
     /// </summary>
     private static Vector3 Unit(Vector3 v) => v.LengthSquared() > 0.0f ? Vector3.Normalize(v) : v;
+
+    /// <summary>Measures a world direction along the camera axes; Z is the depth.</summary>
+    private Vector3 ToView(Vector3 d) =>
+        new Vector3(Vector3.Dot(d, _right), Vector3.Dot(d, _up), Vector3.Dot(d, _forward));
+
+    /// <summary>
+    /// True when a box with the given centre and half edges lies wholly outside the plane through
+    /// the camera whose inward normal is <paramref name="normal"/>. The normal may have any length.
+    /// </summary>
+    private static bool Beyond(Vector3 normal, Vector3 centre, Vector3 ex, Vector3 ey, Vector3 ez) =>
+        Vector3.Dot(normal, centre) < -(MathF.Abs(Vector3.Dot(normal, ex))
+            + MathF.Abs(Vector3.Dot(normal, ey)) + MathF.Abs(Vector3.Dot(normal, ez)));
 }
